The stage tests' helpers trust their input too much. When a crate name is misspelt or the object has no Target, the test dies with a bare null reference instead of saying which name was wrong. When a crate never drops to the requested health, because it is out of the line of fire or the wrong weapon is equipped, the firing helper loops forever and the test run hangs. Slot numbers outside the wheel's five slots quietly wrap onto a real slot.

Each of these cases should fail quickly with a message that names the cause. A test should also pin that behaviour down.

Three helpers feed most of the stage tests: T looks a crate up by name, Wheel turns a slot number into mouse axis values, and ShootAt holds Fire1 at a crate. All three assume the caller got everything right. When the caller didn't, the failure is either unreadable or never comes at all.

T is a one-liner, GameObject.Find(name).GetComponent<Target>(). For a name that isn't in the stage, such as "Crate (9)", Find returns null and the call throws a null reference with no mention of the name. A found object without a Target returns null too, and the first use of it in the test throws in the same way. I want both cases to fail at the lookup with the name in the message. The file already treats Unity objects as truthy: Assert.False(GameObject.Find("HealthPickup/Visual")) and the t && check in ShootAt both do it. So I check the object and the component with Assert.True and a message, and keep the same return type so ShootAt and any other caller still get a Target.

ShootAt is the worst case because it hangs instead of failing. The loop is while (t && t.Health > health) Play.Run("frames 1"). If the crate is out of the line of fire, the weapon doesn't hurt it, or the health asked for is below what the crate can reach, the loop never ends. That hangs the whole run rather than failing one test. I cap it at 600 frames. The file's own arithmetic puts a frame at 1/60 s, so that is ten seconds of sustained fire. That is probably well beyond what the chained-kill test needs to bring a crate to 25 and then 0, though it is an estimate I can't confirm from these lines. After the cap I still release Fire1, so nothing stays held, and only then do I assert that the crate is destroyed or at or below the requested health, naming the crate and the target value. A crate that was already at or below that health behaves as before: the loop runs zero times and the assertion passes.

An alternative would be to keep the loop open-ended and rely on the test runner's timeout. That gives no message and kills every later test along with this one, so a bounded loop with its own assertion is better.

Wheel computes the angle as (72 * slot - 18) degrees and never checks the slot. Slot 5 gives 342 degrees, which is the same as -18 degrees, so it silently selects slot 0. Slot -1 gives -90 degrees, which is 270, exactly slot 4's angle (72 * 4 - 18). A typo in a test therefore equips some other weapon, and the failure shows up later as a confusing icon or damage mismatch. The comment already says the slots are a fifth of a turn apart, so five slots numbered 0 to 4. I refuse anything outside that range with ArgumentOutOfRangeException before any input command is sent, so a refused call leaves no WeaponSwitch held and no mouse axes set. Qualifying it as System.ArgumentOutOfRangeException follows the file's use of System.Math and needs no new using. Slots 0 and 1, which the HUD and chain tests use, keep the exact same angles and commands.

I considered clamping the slot or taking it modulo five. Either would hide the mistake, and hiding it is the very problem here.

A new fact pins the behaviour down. It enters the stage with the default bat choice and checks that Wheel(5) and Wheel(-1) throw with ParamName "slot", and that Wheel(0) and Wheel(4), the bounds, still go through. It also checks that T("Crate (9)") fails with a message containing that name. I use ThrowsAny<System.Exception> for the lookup because the assertion exception type is an xunit Sdk type and the message is what matters. The fact goes just before the chain test, next to ShootAt, since it exercises the helpers that test depends on.

No existing assertion is loosened. Tests that pass today pass the same way, provided their firing finishes within the cap, and the ones that would have hung or thrown a bare null reference now fail with a named cause.

@@ -35,13 +35,26 @@
 
     internal static Player P { get { return Player.current; } }
 
-    internal static Target T(string name) { return GameObject.Find(name).GetComponent<Target>(); }
+    internal static Target T(string name)
+    {
+        // A missing object, or one without a Target, fails here with its name rather than as a
+        // null reference later in the test.
+        GameObject go = GameObject.Find(name);
+        Assert.True(go, "No object named " + name + " in the stage");
+        Target t = go.GetComponent<Target>();
+        Assert.True(t, name + " has no Target");
+        return t;
+    }
 
     internal static bool Played(string clip) { return AudioSource.log.Any(c => c.clip == clip); }
 
     /// <summary>The weapon wheel: held, the mouse pointing at the slot, released.</summary>
     internal static void Wheel(int slot)
     {
+        // The wheel has five slots, 0 to 4. Any other number would wrap round the circle onto one
+        // of them (5 lands on slot 0, -1 on slot 4), so it is refused before any input is sent.
+        if (slot < 0 || slot > 4)
+            throw new System.ArgumentOutOfRangeException("slot", slot, "The weapon wheel has slots 0 to 4");
         // Slots lie 72 degrees apart, a fifth of a turn, starting at -18 degrees. On a radius of
         // 3, slot 1 gives 54 degrees, so x ≈ 1.763 and y ≈ 2.427; slot 0 gives -18 degrees, so x ≈
         // 2.853 and y ≈ -0.927.
@@ -234,8 +247,27 @@
         // Aims from the player at a point one unit below the crate.
         P.transform.rotation = Quaternion.LookRotation(t.transform.position - P.transform.position - Vector3.up);
         Play.Run("hold Fire1");
-        while (t && t.Health > health) Play.Run("frames 1");
+        // A crate that never drops to the given health, out of the line of fire or unhurt by the
+        // weapon, would hold this loop forever; 600 frames, 10 s, is the limit.
+        int frames = 0;
+        while (t && t.Health > health && frames++ < 600) Play.Run("frames 1");
         Play.Run("release Fire1", "frames 1");
+        Assert.True(!t || t.Health <= health, name + " is still above " + health + " health after 600 frames of fire");
+    }
+
+    [Fact]
+    public void HelpersRefuseWheelSlotsOutsideTheFiveAndNameAMissingCrate()
+    {
+        Enter();
+        // 5 and -1 would wrap onto slots 0 and 4; both are refused before any input goes in.
+        Assert.Equal("slot", Assert.Throws<System.ArgumentOutOfRangeException>(() => Wheel(5)).ParamName);
+        Assert.Equal("slot", Assert.Throws<System.ArgumentOutOfRangeException>(() => Wheel(-1)).ParamName);
+        // The bounds themselves are still accepted.
+        Wheel(0);
+        Wheel(4);
+        // A crate name that isn't in the stage fails with that name in the message.
+        System.Exception e = Assert.ThrowsAny<System.Exception>(() => T("Crate (9)"));
+        Assert.Contains("Crate (9)", e.Message);
     }
 
     [Fact]
